When an OpenAccess entity is dumped, members that are still Hollow should appear as null and everything else should show its value. Today that goes wrong as soon as a property's display name differs from its member name. A Hollow member with a custom label is read anyway, which can trigger the load the null is meant to avoid. A loaded property whose label happens to equal a Hollow member's name is shown as null. Labels should no longer decide this when a property with the member's own name exists. Entities without custom labels must dump as they do now.

The function that decides what a dumped entity shows compares two different kinds of name. notLoadedMembers holds the names the scope returns from GetMemberNames for the Hollow state, so they are names of members. The test asks whether that list contains p.DisplayName, which is the label of a property. The two agree only because a PropertyDescriptor normally uses the property name as its display name when nothing else is set.

Once a model carries a display name attribute, or a type descriptor supplies its own label, the agreement ends, and it fails in two directions. A Hollow member with a different label is missed, so p.GetValue runs on it. For a navigation property that probably means a trip to the database in the middle of a dump, which is exactly what showing null is there to prevent. In the other direction, a property that is fully loaded but borrows the name of a Hollow member as its label is shown as null, and the user is told nothing is there.

Take an order whose Customer navigation property is labelled "Buyer", with a scope that reports the single Hollow name "Customer". At present the test looks for "Buyer" in that list, does not find it, and reads the property. Matched by name, Customer is found and the dump shows null for it.

Now take an order with an unlabelled Customer property, still Hollow, and a loaded CustomerID property labelled "Customer" that holds 42. At present both properties have the display name "Customer", so both come out as null and the 42 is lost. With the names compared first, Customer is the only match for the reported name, so it stays null and CustomerID shows 42.

The smallest cure would be to swap p.DisplayName for p.Name in the condition. I do not want to stop there, because the properties do not always come from plain reflection: the extended type descriptor of the scope is preferred when there is one. It may well be that some of its descriptors carry the member name only as their label; I have not confirmed that any do. A plain swap would start reading such members, where today they are correctly shown as null.

Testing both names with an "or" is the other obvious route, and it is wrong too. It would catch the labelled Customer, but CustomerID in the second example would still be hidden, because its label still equals a reported name. The label has to be a fallback, not an equal partner: it should count only when no property at all has the reported name. That cannot be judged from one descriptor in isolation, so the decision needs the whole property collection.

So I resolve the reported names against the collection before building the function. FindPropertiesForMember walks the properties once for a given member name, keeps name matches and label matches apart, and returns the label matches only if there are no name matches. GetNotLoadedPropertyNames runs that for every reported name and gathers the Name of each property found into a set. The function itself then only asks whether p.Name is in the set, and otherwise reads the value as before.

I collect names and not the descriptor objects themselves. ConstantPropertyMemberProvider receives the same collection and probably hands those very descriptors back, but a comparison by name does not depend on that. Within one entity the property names should be unique, so a name is enough to identify a property.

The fallback keeps today's result for its own case. If a descriptor is named "Field7" and labelled "Customer", and no property is named "Customer", the present test shows null for it. Under the new rule the label match is used, "Field7" goes into the set, and the value is still null. If several properties share that label and none has the name, all of them stay null, again as now. A reported member that fits no property by either name simply adds nothing to the set.

The condition around the function stays as it is, so an empty Hollow list still leaves ignoreMemberFunc null. I considered leaving it null as well when the set turns out empty, but how the provider behaves without a function is its own affair, and I see no reason to send more entities down that path. A non-empty list that matches nothing therefore keeps a function, and that function reads every property. The comment above the condition should say so. One small difference is that the matching now happens when the provider is built and not each time a value is asked for. Only a reported list that changed in between would make that visible, and one consistent answer per provider seems the better behaviour there.

The factory is bound as a singleton, so whatever I add must not carry anything from one entity to the next. Both helpers are static and work only on their arguments, and the set belongs to the one function that captures it. Comparison stays exact and case sensitive, as the list lookup is today. The cost is one pass over the properties per Hollow name, which is small for the number of members an entity usually has. The header comment and the note beside GetMemberNames should also spell out which kind of name is meant, since mixing them up is the root of this.

A test should pin four cases: a Hollow member with a custom label comes out null without its getter being called; a loaded property labelled with the name of a Hollow member shows its value while that member stays null; a descriptor that matches only by label stays null; and an entity with no custom labels gives the same values as before. The getter check matters most in the first case, because a null value alone does not prove that nothing was read.

@@ -2,9 +2,11 @@
  * Builds a LINQPad ICustomMemberProvider for OpenAccess entities, which controls which member
  * values are shown when an entity is dumped. The entity's persistence manager yields its object
  * scope. That scope lists the members in the Hollow state. Those members are shown as null instead
- * of being read through their property descriptors. Properties come from the scope's extended type
- * descriptor when available, otherwise from a per-type TypeDescriptor cache. Entities with no
- * reachable scope get no provider, leaving display to the default.
+ * of being read through their property descriptors. A listed name is matched against the property
+ * names first, and against the display names only when no property has that name, because a display
+ * name is a label that can differ from the member name or repeat another one. Properties come from
+ * the scope's extended type descriptor when available, otherwise from a per-type TypeDescriptor
+ * cache. Entities with no reachable scope get no provider, leaving display to the default.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,31 @@
             return properties;
         }
 
+        // Finds the properties that stand for a member reported by the scope. The property name
+        // decides. The display name counts only when no property has the member's name, which keeps
+        // descriptors working that carry the member name as their label alone.
+        private static IList<PropertyDescriptor> FindPropertiesForMember(PropertyDescriptorCollection properties, string memberName)
+        {
+            var matchesByName = new List<PropertyDescriptor>();
+            var matchesByDisplayName = new List<PropertyDescriptor>();
+
+            foreach (PropertyDescriptor property in properties)
+            {
+                if (property.Name == memberName)
+                    matchesByName.Add(property);
+                else if (property.DisplayName == memberName)
+                    matchesByDisplayName.Add(property);
+            }
+
+            return matchesByName.Count > 0 ? matchesByName : matchesByDisplayName;
+        }
+
         public bool TryGetCustomMemberProviderFor(PersistenceCapable entity, out ICustomMemberProvider memberProvider)
         {
             IList<string> notLoadedMembers;
             // Requires a scope that returns a non-null Hollow member list. An empty list still
-            // produces a provider, but one with no ignore function.
+            // produces a provider, but one with no ignore function. A list whose names fit no
+            // property keeps the function, which then reads every property.
             if (TryGetNotLoadedNavigationPropertyNames(entity, out notLoadedMembers))
             {
                 ICustomTypeDescriptor customTypeDescriptor;
@@ -54,7 +76,12 @@
 
                 Func<object, PropertyDescriptor, object> ignoreMemberFunc = null;
                 if (notLoadedMembers != null && notLoadedMembers.Count > 0)
-                    ignoreMemberFunc =  (e, p) => notLoadedMembers.Contains(p.DisplayName) ? null : p.GetValue(e);
+                {
+                    // Resolved against the whole collection up front: whether a display name counts
+                    // depends on the other properties, not on the one being read.
+                    var notLoadedProperties = GetNotLoadedPropertyNames(properties, notLoadedMembers);
+                    ignoreMemberFunc = (e, p) => notLoadedProperties.Contains(p.Name) ? null : p.GetValue(e);
+                }
 
                 memberProvider = new ConstantPropertyMemberProvider(entity, properties, ignoreMemberFunc);
                 return true;
@@ -62,6 +89,21 @@
 
             memberProvider = null;
             return false;
+        }
+
+        // Turns the member names reported by the scope into the names of the properties to show as
+        // null. A member that fits no property adds nothing.
+        private static ICollection<string> GetNotLoadedPropertyNames(PropertyDescriptorCollection properties, IEnumerable<string> notLoadedMembers)
+        {
+            var propertyNames = new HashSet<string>();
+
+            foreach (var memberName in notLoadedMembers)
+            {
+                foreach (var property in FindPropertiesForMember(properties, memberName))
+                    propertyNames.Add(property.Name);
+            }
+
+            return propertyNames;
         }
 
         protected bool TryGetCustomTypeDescriptorFromEntity(PersistenceCapable entity, out ICustomTypeDescriptor customTypeDescriptor)
@@ -84,7 +126,8 @@
             if (TryGetScopeFromEntity<IObjectScope>(entity, out objectScope))
             {
                 // Collects the names of members the scope reports in the Hollow state. A list is
-                // reused as is; any other sequence is materialised once.
+                // reused as is; any other sequence is materialised once. These are member names, so
+                // they must not be compared with display names before the property names are tried.
                 var members = objectScope.GetMemberNames(entity, Telerik.OpenAccess.ObjectState.Hollow);
                 if (members != null)
                 {
